When the upgrade webserver cannot be reached at startup, the cockpit behaves badly. A failed download of the database update information ends the whole application during startup. A failed cockpit download is only logged, and the update decision is then made on empty data without telling the user anything.

The cockpit should always start, even without these downloads. If update information is missing, the user should see a warning that says which part is missing (cockpit, database, or both). The application should then open the settings so the update source can be checked, instead of going to an update screen that has nothing to offer.

The startup sequence downloads two things from the upgrade webserver. `DownloadVersionInfo` fetches the cockpit information and `DownloadRvsUpdateInfo` fetches the database information. The two calls are handled very differently.

The cockpit download sits in a try block. On failure it logs, and the field `versionInfo` keeps whatever it held before. That is the empty instance created and registered in `ConfigureContainer`. The database download has no protection at all. The comment above the calls says so: its exceptions end startup through `Run`, which logs and rethrows. The application that hosts the bootstrapper simply calls `new Bootstrapper(log, registry).Run()`. So a network problem, a wrong update source, or a server outage turns into a failed start of the whole cockpit. The user has only a log file to go on.

The cockpit side is quieter but still wrong. After a failed download, the update branch calls `CockpitUpdateInfo.GetInstallationStatus(versionInfo)` on the empty instance. That probably yields `ERROR_DATA_MISSING`, which falls through to the database check. The user stays on the launch screen and never learns that no update check took place.

What I want is a clear state after both downloads, which the screen selection can rely on. For the cockpit, `DownloadVersionInfo` will return whether `versionInfo` now holds downloaded data. I keep that result in a new field, `versionInfoAvailable`. A null result from `GetUpdateInfo` also counts as a failure. In that case the field keeps its previous instance instead of becoming null, and a short error is logged. The exception path keeps its exact log text and still logs the `{@VersionInfo}` item at the end, so the existing log output stays the same. For the database, `DownloadRvsUpdateInfo` catches the exception, logs it with the exception attached, and returns null. So `dbInfo == null` means "not available". That fits the field comment, which I extend to say so.

I considered letting the exception from the database download bubble up as it does now and catching it in `InitialiseRvsCockpit`. That would spread the failure handling over two places. It would also leave the cockpit and database downloads with different contracts. Keeping both failures inside their download methods gives the caller two simple facts to act on: a boolean and a possibly null reference.

Next is what startup should do with those facts. The file already contains `NavigateToAppSettings`, which puts `SettingsView` into the main region and `AppSettingsView` into the sub tab, but nothing calls it. The application settings are probably where the update source is configured. `UpgradeBaseUri` comes from the settings manager, and a command line argument can override the update source. That makes the settings the natural place to send a user whose update information could not be loaded.

I add a private method, `ReportUnavailableUpdateInfo`. It first clears the message area with the same empty `InfoTypes.None` message that `TakeAction` uses. It then publishes one `InfoTypes.Warning` message naming the missing parts: "RVS Cockpit", "RVS Datenbanken", or both. Finally it navigates to the application settings. I publish a single combined message rather than two separate ones. `TakeAction` shows that each new message is meant to replace the previous one, so a second publish would hide the first.

In the update check branch, which only runs when `CheckForUpdateAtStartup` is set, the new check comes after the download folder cleanup and before the cockpit status switch. Cockpit information counts as missing whenever `versionInfoAvailable` is false. Database information only counts for a server installation, because only a server ever reaches `TakeAction`. A client with a working cockpit download and a failed database download therefore no longer ends startup: the status switch runs, and the database check is skipped for clients anyway.

If either part counts as missing, the warning is shown and the method returns. So `GetInstallationStatus` is never fed the empty instance, and `TakeAction` is never called with a null `dbInfo`. That also keeps the `dbInfo.RequiredAction` and `dbInfo.RemoteVersion` accesses inside `TakeAction` safe without touching that method's logic. I only note in its summary that it is reached only with downloaded information.

The first installation path needs the same treatment. After the dialog is confirmed and `settings.Save()` has run, the callback navigates to the database update view. That happens for every installation type. If `dbInfo` is null, that screen cannot offer anything. The callback now calls `ReportUnavailableUpdateInfo` with only the database part flagged and returns. Otherwise it navigates as before.

The order matters here. The instance is still saved first, so cancelling the dialog and the save-before-navigate behaviour stay as they are. A later start with a reachable server takes the normal route. When `CheckForUpdateAtStartup` is false, nothing is shown. The only difference there is that a failed database download no longer ends the application.

A few comments become false and need mending. The class header should say that startup continues without the downloads and opens the settings with a warning. The comment above the download calls must no longer claim that database exceptions end startup. The comment in `ConfigureContainer` should say that `DownloadVersionInfo` replaces the registered instance only when the download succeeds. The comment inside `DownloadVersionInfo` should say that startup continues with the previous instance.

Two examples. First, a server installation with `CheckForUpdateAtStartup` true and an unreachable update server, where both downloads throw. Today the database call throws out of `InitialiseRvsCockpit`, `Run` logs "Bootstrapper" with the exception and rethrows, and the cockpit does not come up. With the new code, `versionInfoAvailable` is false and `dbInfo` is null. The download folder is still cleaned. The message area then shows "Die Update-Informationen für RVS Cockpit und RVS Datenbanken konnten nicht geladen werden. Bitte die Update-Quelle in den Einstellungen prüfen.", and the settings view opens on `AppSettingsView`.

Second, a client installation where only the cockpit download fails. Today the switch runs on the empty `versionInfo`, probably lands on `ERROR_DATA_MISSING`, and the user stays on the launch screen with no hint. Now the warning names "RVS Cockpit" alone and the settings open.

A test should pin down several things. A throwing database service no longer escapes `Run`. A null or throwing cockpit service leaves `versionInfo` as the registered instance and reports unavailable. The right combination of parts appears in the warning text for server and client installations. When both downloads succeed, navigation is unchanged: a pending cockpit update still wins over a database update, and `TakeAction` still publishes its ownership warning. The first installation callback with a null `dbInfo` should save the instance and then open the application settings instead of the database update view.

@@ -6,7 +6,9 @@
  * run before any navigation or download here. InitialiseRvsCockpit logs folder and file checks,
  * downloads cockpit and database update information, and picks the first screen. A missing
  * instance in the settings opens an installation dialog; otherwise, when startup checks are
- * enabled, a pending cockpit update wins over a database update.
+ * enabled, a pending cockpit update wins over a database update. When the update information
+ * cannot be downloaded, startup still continues; instead of an update screen the application
+ * settings open together with a warning that names the missing information.
  */
 namespace RVSCockpit
 {
@@ -62,8 +64,16 @@
 		private VersionInfo versionInfo;
 
 		/// <summary>
+		/// True once DownloadVersionInfo has replaced versionInfo with data from the upgrade
+		/// webserver. While false, versionInfo still holds the instance registered in
+		/// ConfigureContainer and must not be used to decide about a cockpit update.
+		/// </summary>
+		private bool versionInfoAvailable;
+
+		/// <summary>
 		/// Both filled during InitialiseRvsCockpit; rvsVersion stays null when rvsupdate.csv is
-		/// absent.
+		/// absent, and dbInfo stays null when the database update information cannot be
+		/// downloaded.
 		/// </summary>
 		private DbUpdateInfo dbInfo;
 		private RvsVersion rvsVersion;
@@ -155,9 +165,10 @@
 
 
 		    // Runs after settings is resolved, because the cockpit download reads UpgradeBaseUri
-		    // from it. The database download has no try block, so its exceptions end startup
-		    // through Run.
-		    DownloadVersionInfo();
+		    // from it. Neither download ends startup when the upgrade webserver cannot be
+		    // reached: failures are logged, versionInfoAvailable stays false and dbInfo stays
+		    // null, and the screen selection below reacts to that.
+		    versionInfoAvailable = DownloadVersionInfo();
 		    dbInfo = DownloadRvsUpdateInfo();
 
 		    // Always navigate to Updatesection
@@ -208,6 +219,14 @@
 					    settings.Reych.MyInstance = rvsi;
 					    settings.Save();
 
+					    // Without database update information the update screen cannot offer
+					    // anything, so the user is sent to the settings to check the update source.
+					    if (dbInfo == null)
+					    {
+						    ReportUnavailableUpdateInfo(ev, rmgr, false, true);
+						    return;
+					    }
+
 					    NavigateToDbUpdate(rmgr);
 				    });
 		    }
@@ -221,6 +240,18 @@
 				    FileService.CreateDirectoryIfNotExists(settings.RvsCockpitDownloadPath);
 				    // clean up the directory RvsCockpitDownloadPath
 				    Directory.GetFiles(settings.RvsCockpitDownloadPath).ToList().ForEach(f => { File.Delete(f); });
+
+				    // Without downloaded update information no decision is possible. Database
+				    // information only counts for a server installation, because only there the
+				    // database check below runs. Instead of leaving the user on the launch screen
+				    // without a hint, the settings open with a warning.
+				    bool cockpitInfoMissing = !versionInfoAvailable;
+				    bool dbInfoMissing = registryService.InstallationType == InstallationTypeEnum.Server && dbInfo == null;
+				    if (cockpitInfoMissing || dbInfoMissing)
+				    {
+					    ReportUnavailableUpdateInfo(ev, rmgr, cockpitInfoMissing, dbInfoMissing);
+					    return;
+				    }
 
 				    // Any of the three update statuses shows the cockpit update screen and
 				    // returns, so the database check waits for a later start. ERROR_DATA_MISSING
@@ -248,6 +279,10 @@
 		    }
 	    }
 
+		/// <summary>
+		/// Opens the application settings, where the update source can be checked when the
+		/// update information could not be downloaded.
+		/// </summary>
 		private void NavigateToAppSettings(IRegionManager rmgr)
 	    {
 			log.Information(LogItem.Create("Navigate to AppSettingsView"));
@@ -270,8 +305,39 @@
 		}
 
 		/// <summary>
+		/// Used when update information from the upgrade webserver is missing. Replaces any
+		/// earlier message with a single warning that names the missing parts, then opens the
+		/// application settings. Callers pass at least one missing part.
+		/// </summary>
+		private void ReportUnavailableUpdateInfo(IEventAggregator ev, IRegionManager rmgr, bool cockpitInfoMissing, bool dbInfoMissing)
+		{
+			string missing;
+			if (cockpitInfoMissing && dbInfoMissing)
+			{
+				missing = "RVS Cockpit und RVS Datenbanken";
+			}
+			else if (cockpitInfoMissing)
+			{
+				missing = "RVS Cockpit";
+			}
+			else
+			{
+				missing = "RVS Datenbanken";
+			}
+
+			log.Information(LogItem.Create($"Update information unavailable: cockpit={cockpitInfoMissing}, database={dbInfoMissing}"));
+
+			// Clear previous messages, then show one combined warning
+			ev.GetEvent<SetMessageEvent>().Publish(new SetMessageEventArgs(InfoTypes.None, ""));
+			ev.GetEvent<SetMessageEvent>().Publish(new SetMessageEventArgs(InfoTypes.Warning,
+				"Die Update-Informationen für " + missing + " konnten nicht geladen werden. Bitte die Update-Quelle in den Einstellungen prüfen."));
+
+			NavigateToAppSettings(rmgr);
+		}
+
+		/// <summary>
 		/// The message area is cleared first, so a warning from an earlier run does not remain when
-		/// the ownership check passes.
+		/// the ownership check passes. Only called with downloaded database information.
 		/// </summary>
 		private void TakeAction(DbUpdateInfo dbInfo, IRegionManager rmgr, IEventAggregator ev)
 	    {
@@ -485,7 +551,7 @@
 			);
 
 			// This first instance is what the container hands out; DownloadVersionInfo later
-			// assigns a different object to the field.
+			// assigns a different object to the field, but only when the download succeeds.
 			versionInfo = new VersionInfo();
 			Container.RegisterInstance(versionInfo, new ContainerControlledLifetimeManager());
 
@@ -527,21 +593,44 @@
 
 
 		/// <summary>
-		/// Result is a DbUpdateInfo
+		/// Result is a DbUpdateInfo, or null when the update information cannot be downloaded.
+		/// The failure is logged and does not end startup.
 		/// </summary>
 		/// <returns></returns>
 		private DbUpdateInfo DownloadRvsUpdateInfo()
 		{
-			return DbUpdateInfoServices.GetUpdateInfo();
-		}
-
-		private void DownloadVersionInfo()
-	    {
+			try
+			{
+				return DbUpdateInfoServices.GetUpdateInfo();
+			}
+			catch (Exception e)
+			{
+				log.Error(e, LogItem.Create("Error downloading DbUpdateInfo"));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when versionInfo now holds the downloaded information. On failure, or when
+		/// nothing is received, the field keeps its previous instance and false is returned.
+		/// </summary>
+		private bool DownloadVersionInfo()
+	    {
+		    bool available = false;
 		    try
 		    {
 			    // On failure the exception is logged together with the status and message held by
-			    // versionInfo at that moment, and startup continues.
-			    versionInfo = CockpitUpdateInfo.GetUpdateInfo(registryService.InstallationType, settings.UpgradeBaseUri);
+			    // versionInfo at that moment, and startup continues with that instance.
+			    VersionInfo downloaded = CockpitUpdateInfo.GetUpdateInfo(registryService.InstallationType, settings.UpgradeBaseUri);
+			    if (downloaded != null)
+			    {
+				    versionInfo = downloaded;
+				    available = true;
+			    }
+			    else
+			    {
+				    log.Error(LogItem.Create("Error downloading VersionInfo: no data received"));
+			    }
 		    }
 		    catch (Exception e)
 		    {
@@ -549,6 +638,7 @@
 		    }
 
 			log.Information(LogItem.Create("{@VersionInfo}", versionInfo));
+			return available;
 		}
 
 
